The rendering backend can add cubic Bézier segments to a path, in absolute and relative form, but it has no call for a quadratic one. A caller holding a curve with a single control point has to work out the equivalent cubic itself, and simply passing the control point twice gives a visibly different shape. Please let callers add quadratic curves directly, both absolute and relative. Any backend that already draws the matching cubic form should draw them correctly without further work, and a backend with its own quadratic primitive should be able to use it. Existing calls must behave as before.

The path interface here knows one kind of Bézier curve. curveTo takes two control points and an end point, and relativeCurveTo takes the same three pairs as offsets. A curve with one control point has no call of its own, so whoever has such a curve must convert it first. That conversion is short but easy to get wrong, and the backend base class is a sensible single home for it.

The tempting shortcut is to pass the one control point as both cubic control points, and that draws the wrong curve. Take a quadratic from (10, 10) with control point (40, 70) to (70, 10). Its midpoint has y = 40. Calling curveTo(40, 70, 40, 70, 70, 10) gives a cubic whose midpoint has y = 55, a clearly taller bulge. Nothing in the present signatures warns a caller about this.

The exact conversion places each cubic control point two thirds of the way from its nearer end point to the quadratic control point. For the same curve that gives (30, 50) and (50, 50), so the new absolute call issues curveTo(30, 50, 50, 50, 70, 10), and the midpoint is at y = 40 again. Every quadratic is also a cubic, so this is not an approximation and no tolerance or subdivision comes into it. Since the formula is the same for each coordinate and each end, I keep it in one small private function that handles a single coordinate, and both new members use it.

The absolute form needs the start of the segment, which curveTo never has to know. The obvious source is getCurrentPoint, but its own comment says that the base gives 0 for both coordinates whatever path calls came before. A subclass that overrides curveTo but leaves getCurrentPoint alone would then get the first control point computed from the origin: about (26.7, 46.7) in place of (30, 50) in my example, with no sign of trouble. So I have the caller pass the start point explicitly, and I note at getCurrentPoint why it is not consulted. The price is a contract that the start must equal the point the path has reached, and the member's comment states it.

The relative form has no such difficulty. Its coordinates are offsets from the current point, so the start is always (0, 0) in those terms. The same curve written relatively has control (30, 60) and end (60, 0), and it becomes relativeCurveTo(20, 40, 40, 40, 60, 0). Adding the start (10, 10) back gives exactly the control points of the absolute case, which is a handy cross-check between the two.

I make both members virtual and let them forward, instead of leaving empty bodies like their cubic neighbours. NAXXPSPainter derives from this class and overrides curveTo, so it gains the absolute form without being touched; an empty default would silently drop the segment there. Whether it also overrides relativeCurveTo still has to be checked. If it does not, the relative quadratic draws nothing, just as a relative cubic would today. A subclass with a native quadratic primitive can override either member and skip the conversion.

Degenerate input needs no special branch. If the control point coincides with the start, the first cubic control point is the start as well, and the same holds at the end. If all three points are equal, the cubic collapses to that one point. One hazard is that the absolute quadratic and curveTo both take six doubles, so the compiler cannot catch a mix-up; the distinct name and the x0, y0 parameters have to make the difference plain. The existing signatures and bodies stay as they are, so present callers get what they get now. The header comment does need a sentence, because it describes members that do almost nothing, and these two forward.

A test should use a small subclass that records the arguments of curveTo and relativeCurveTo. It should pin the two conversions above, with a start away from the origin so that a lost start point shows up, and use a different x and y so that swapped coordinates are caught. It should also check that each call produces exactly one cubic segment and that its end point arrives unaltered. Comparing with a small tolerance is wise, since thirds are not exact in floating point for most inputs.

@@ -4,7 +4,9 @@
  * pattern and image creators return 0. Query members return fixed values: zeros from the point and
  * distance getters, a freshly built NAMatrix from the matrix getters, true from supportsArcs, and
  * false from hasFillPattern and getPDFA. snapToDevice hands its input coordinates back unchanged,
- * so the base class does no device snapping.
+ * so the base class does no device snapping. The quadratic curve members are the exception to doing
+ * nothing: they convert their curve to a cubic and hand it to curveTo or relativeCurveTo, so a
+ * subclass that draws those gets quadratic curves as well.
  */
 using NCommon;
 
@@ -285,7 +287,8 @@
         }
 
         /// <summary>
-        /// Both coordinates come back as 0, whatever path calls were made before.
+        /// Both coordinates come back as 0, whatever path calls were made before. For that reason
+        /// quadraticCurveTo takes its start point from the caller and does not ask here.
         /// </summary>
         virtual public void getCurrentPoint(out double pX,
                               out double pY)
@@ -303,10 +306,46 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives one coordinate of the cubic control point next to pEnd, for a quadratic curve with
+        /// control point pControl. It lies two thirds of the way from pEnd to pControl.
+        /// </summary>
+        private static double cubicControl(double pEnd, double pControl)
+        {
+            return pEnd + 2.0 * (pControl - pEnd) / 3.0;
+        }
+
+        /// <summary>
+        /// Adds a quadratic curve from (x0, y0) to (x2, y2) with control point (x1, y1). The start
+        /// (x0, y0) must be the point the path has reached. The base draws the same curve through
+        /// curveTo; a subclass with a quadratic primitive of its own may override this.
+        /// </summary>
+        virtual public void quadraticCurveTo(double x0, double y0,
+                          double x1, double y1,
+                          double x2, double y2)
+        {
+            curveTo(cubicControl(x0, x1), cubicControl(y0, y1),
+                    cubicControl(x2, x1), cubicControl(y2, y1),
+                    x2, y2);
+        }
+
         virtual
         public void curveTo(double x1, double y1,
                   double x2, double y2, double x3, double y3)
         {
+        }
+
+        /// <summary>
+        /// Like quadraticCurveTo, but with both points given as offsets from the current point, so
+        /// the start is always (0, 0). The base draws the curve through relativeCurveTo.
+        /// </summary>
+        virtual public void relativeQuadraticCurveTo(double x1, double y1,
+                          double x2, double y2)
+        {
+            relativeCurveTo(cubicControl(0, x1), cubicControl(0, y1),
+                            cubicControl(x2, x1), cubicControl(y2, y1),
+                            x2, y2);
         }
 
         virtual public void relativeCurveTo(double x1, double y1,
